The super-upgrade action writes the level 40 reset and works out the matching experience as two unrelated literals, "40" and "39", separated by a grade switch in the middle of the hero update. Anyone adjusting the reset level can easily miss the other number and save a hero whose level and experience disagree. The reset should state its level once, read as one short step, and keep saving exactly the same values.

The reset inside the super upgrade does one thing: it puts the hero at level 40 with zero current experience and a matching accumulated total. Today that is spread over a long stretch. `LEV` is set to the literal "40", then a grade lookup and a five-way switch build a row prefix, and only after that is the literal "39" appended to read `accure_exp` into `HeroEXP`. Nothing in the code says that 39 is 40 minus one; the connection has to be worked out by the reader. The switch also sits between the values being written, so the three assignments that belong together are hard to see as a unit.

I want the level named once, with the table row derived from it. A constant local to the reset is enough, because the number matters only there. The grade switch and the table read become a private method that takes a level and answers with the accumulated experience for the current hero. The reset is then three adjacent assignments, and the rule that the row is one below the level lives in a single expression with a comment beside it.

A tempting shortcut is to drop the switch and lower-case the grade, since every prefix is the lower-case grade followed by "_lv_". I am not doing that, because it changes what an unlisted grade does. With the present switch, a grade such as "MYTH" leaves the prefix empty and the lookup asks for row "39"; the shortcut would ask for "myth_lv_39". Whether such a grade ever reaches this code is doubtful, but a tidy-up should not settle that question, so the cases and the empty fallback stay as they are.

For an EPIC hero, the present lines store "40" in `LEV`, "0" in `CURRENT_EXP`, and the `accure_exp` value of row "epic_lv_39" in `HeroEXP`. Afterwards, the constant 40 turns into the same "40", and 40 minus 1 gives the same "epic_lv_39". An EX hero reads "ex_lv_39" both ways. The order also holds: the level and current experience are written before the grade is looked up, and everything still happens before `SetHeroInfo`. If the lookup throws, it does so at the same point in the sequence as now.

Nothing changes for the rest of the program. The hero info popup opens this panel through `ShowSuperUpgrade` with a hero key, and that entry point is not involved; the new method is private. A test worth having would pin the three stored values for each of the five grades, plus the exact row requested for a grade outside the list, so that a later change to the level or the prefixes cannot shift one without the other unnoticed.

@@ -68,24 +68,11 @@
 			if(superMaxLevel < level)
 				heroInfo["SuperMaxLevel"] = level.ToString();
 			
-			// The hero drops to level 40 with no current experience.
-			heroInfo["LEV"] = "40";
+			// The hero drops to this level with no current experience.
+			const int resetLevel = 40;
+			heroInfo["LEV"] = resetLevel.ToString();
 			heroInfo["CURRENT_EXP"] =  "0";
-
-			string grade = csHeroInfoManager.GetHeroInfo_Table( mHeroKey)["grade"];
-			string gradeString = string.Empty;
-			// The grade picks the experience-table row prefix, e.g. EPIC reads row "epic_lv_39";
-			// accumulated experience is set to that row's accure_exp value.
-			switch(grade)
-			{
-			case "NORMAL":		gradeString = "normal_lv_";		break;
-			case "RARE":		gradeString = "rare_lv_";		break;
-			case "EPIC":		gradeString = "epic_lv_";		break;
-			case "LEGEND":		gradeString = "legend_lv_";		break;
-			case "EX":		gradeString = "ex_lv_";		break;
-			}
-			string exp40 = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_CharEXP, gradeString + "39", "accure_exp");
-			heroInfo["HeroEXP"] = exp40;
+			heroInfo["HeroEXP"] = GetExpAtLevel(resetLevel);
 			
 			// Hero data is saved and the parent redrawn before the stones are deducted.
 			csHeroInfoManager.SetHeroInfo(mHeroKey, heroInfo);
@@ -101,6 +88,25 @@
 			// Not enough stones: a system message is shown and nothing changes.
 			mController.mPopupController.ShowSystemPopup("Text1624");
 		}
+	}
+
+	/// <summary>
+	/// Accumulated experience of the current hero at _level: the accure_exp value of the row one
+	/// below it. The grade picks the row prefix, e.g. EPIC at level 40 reads row "epic_lv_39".
+	/// </summary>
+	private string GetExpAtLevel( int _level)
+	{
+		string rowPrefix = string.Empty;
+		switch(csHeroInfoManager.GetHeroInfo_Table( mHeroKey)["grade"])
+		{
+		case "NORMAL":		rowPrefix = "normal_lv_";		break;
+		case "RARE":		rowPrefix = "rare_lv_";		break;
+		case "EPIC":		rowPrefix = "epic_lv_";		break;
+		case "LEGEND":		rowPrefix = "legend_lv_";		break;
+		case "EX":		rowPrefix = "ex_lv_";		break;
+		}
+		string rowKey = rowPrefix + (_level - 1).ToString();
+		return csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_CharEXP, rowKey, "accure_exp");
 	}
 
 	public void ButtonActionClose()
